Warnings and errors need to stay findable in the DocSearch log. Today everything from debug level up goes into one size-limited rolling file, so heavy debug traffic pushes an error out along with the noise around it. Callers also cannot log a warning at all, or record an error message together with the exception behind it.

Keep warnings and errors additionally in a separate, size-limited file in the same log folder. Let callers log warnings, and errors with their exception. The existing log file must keep its name, content, format and limits.

The constructor attaches a single `RollingFileAppender` to the root logger when a work folder is configured. It writes to `DocSearch.log`, rolls at 10MB and keeps 10 backups. The root level is Debug, so every message of every level competes for the same space of about 110 MB.

That matters because the debug share is probably large. The interception behaviour that uses this logger writes a debug line on entering a method and another on leaving it, including the arguments and the return value. An error is one entry among those, and how long it survives depends on how busy the service is and not on how important the error is. Once enough debug output follows it, the backup holding it is dropped.

The second gap is in what callers can say. There are methods for debug, info and error, but none for a warning, so a recoverable problem has to be filed as info or as an error. `Error` takes one object only, so a caller passes either a readable message or the exception, or else glues the two together by hand. A file meant for problems is much less useful if its entries cannot carry a stack trace, so I treat this as part of the same need.

The simplest remedy would be raising the root level to Info or Warn. I reject it because it throws away the debug lines that callers deliberately write, and the existing file has to keep its content. Raising the backup count only postpones the loss and makes searching slower. A second appender on the same root fits better: log4net offers each accepted event to every attached appender, and each appender applies its own threshold. Callers need no second logger and no routing decision.

So the appender construction moves into `CreateAppender`, called once per file. The full log passes `Level.All`, which filters nothing beyond the root level, and keeps 10 backups. The problem log passes `Level.Warn` and keeps 5. The pattern, the append mode, size rolling and the 10MB limit are common to both, so they are written once and cannot drift apart. Both calls stay inside the work folder check, which means that with no folder configured there is still no appender and nothing is written.

Each call builds its own `PatternLayout` instead of sharing one. An appender serialises its own writes, but two appenders do not wait for each other, so a shared layout could be asked to format from two threads at once. Depending on the log4net version, a padded field such as `%-5level` may use a reusable buffer inside the layout, and I do not want correctness to hang on that. A second layout costs next to nothing.

The second file is called `DocSearch-problems.log`. Backups of the full log are named by adding a number after `DocSearch.log`, so the new name cannot be mistaken for one of them, nor the other way round. With 5 backups plus the current file it takes about 60 MB at most, which brings the total to roughly 170 MB. That is extra disk use in the work folder, and the comments should say so, since the 110 MB figure alone would now mislead.

Take an info call such as `Info("Parando o serviço")`. Under the present lines it gives one INFO line in `DocSearch.log`. Under the new lines it gives exactly that line in the same file, because INFO passes `Level.All` but falls below `Level.Warn`. Now take `ErrorFormat("Falha em {0}", "A1")`. At present it gives one ERROR line ending in "Falha em A1" in `DocSearch.log`, which disappears once enough later output has rolled past it. Afterwards the same line is in both files, and in the second one only further warnings and errors can push it out.

For the exception case, `Error(message, exception)` hands both to the matching log4net method. The pattern has no exception field, so log4net writes the exception text, stack trace included, after the formatted line. The present one-argument `Error` stays as it is, and a call with one argument still resolves to it. `Warn` and `WarnFormat` follow the same shape as their neighbours and forward their arguments unchanged.

The comments need to follow. The class summary describes one rolling file and says that disposing closes it; it should now describe both files, since both hang on the same repository and are shut down with it. The manager disposes the shared instance and then takes a new one, so after a configuration reload both files should move to the new work folder together.

A test should point the configuration at a temporary folder, log one message at each level, dispose the logger and read the files. The full log should hold all of them in order, and the problem log only the warning and the error. An error logged with a thrown exception should show its message and its stack trace in both files. A further case with an empty work folder should confirm that logging does not throw and creates no file.

@@ -3,7 +3,9 @@
  * stay apart from any other log4net configuration in the process. Instance creates it lazily under
  * a lock and reads the work folder from DocSearchConfiguration at that moment. Dispose shuts that
  * repository down and clears the shared instance, so the next Instance call builds a fresh logger.
- * The logging methods pass messages to the log4net logger unchanged.
+ * The logging methods pass messages to the log4net logger unchanged. Every message goes to the full
+ * log; warnings and errors are also kept in a problem log of their own, where debug traffic cannot
+ * push them out.
  */
 using System;
 using System.IO;
@@ -16,11 +18,19 @@
 namespace JalvaTec.DocSearch.Domain.Util
 {
     /// <summary>
-    /// The DocSearch log: a rolling file DocSearch.log under "log" in the configured work folder.
-    /// Dispose closes it, so the next Instance follows a newly loaded configuration.
+    /// The DocSearch log: two rolling files under "log" in the configured work folder.
+    /// DocSearch.log takes every message, DocSearch-problems.log only warnings and errors.
+    /// Dispose closes both, so the next Instance follows a newly loaded configuration.
     /// </summary>
     public class DocSearchLogFactory : IDisposable
     {
+        private const string FullLogFileName = "DocSearch.log";
+        private const string ProblemLogFileName = "DocSearch-problems.log";
+        // With files of 10 MB each, the full log takes about 110 MB at most and the problem log
+        // about 60 MB, counting the current file of each.
+        private const int FullLogBackups = 10;
+        private const int ProblemLogBackups = 5;
+
         private static readonly object Lock = new object();
         private static DocSearchLogFactory _instance;
         private readonly ILog _log;
@@ -38,27 +48,42 @@
             // nowhere.
             if (!string.IsNullOrEmpty(workFolder))
             {
-                var layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
-                // log4net applies a layout's or appender's settings only when ActivateOptions runs
-                // after they are set.
-                layout.ActivateOptions();
-                // Size rolling keeps the current file plus at most 10 backups of 10 MB each, so
-                // the log takes about 110 MB at most.
-                var appender = new RollingFileAppender
-                {
-                    File = Path.Combine(workFolder, "log", "DocSearch.log"),
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxSizeRollBackups = 10,
-                    MaximumFileSize = "10MB",
-                    Layout = layout
-                };
-                appender.ActivateOptions();
-                repository.Root.AddAppender(appender);
+                // Warnings and errors go to both files, so the full log still shows them in
+                // their context.
+                repository.Root.AddAppender(CreateAppender(
+                    workFolder, FullLogFileName, log4net.Core.Level.All, FullLogBackups));
+                repository.Root.AddAppender(CreateAppender(
+                    workFolder, ProblemLogFileName, log4net.Core.Level.Warn, ProblemLogBackups));
             }
             repository.Root.Level = log4net.Core.Level.Debug;
             repository.Configured = true;
             _log = LogManager.GetLogger(_repositoryName, "DocSearch");
+        }
+
+        /// <summary>
+        /// Builds an active appender for one file in the log folder. It takes messages of the
+        /// threshold level and above, and keeps the current file plus at most maxBackups old ones.
+        /// </summary>
+        private static RollingFileAppender CreateAppender(
+            string workFolder, string fileName, log4net.Core.Level threshold, int maxBackups)
+        {
+            // Each appender gets its own layout, because two appenders may format at the same time.
+            var layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
+            // log4net applies a layout's or appender's settings only when ActivateOptions runs
+            // after they are set.
+            layout.ActivateOptions();
+            var appender = new RollingFileAppender
+            {
+                File = Path.Combine(workFolder, "log", fileName),
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxSizeRollBackups = maxBackups,
+                MaximumFileSize = "10MB",
+                Threshold = threshold,
+                Layout = layout
+            };
+            appender.ActivateOptions();
+            return appender;
         }
 
         public static DocSearchLogFactory Instance
@@ -80,7 +105,14 @@
 
         public void InfoFormat(string format, params object[] args) => _log.InfoFormat(format, args);
 
+        public void Warn(object message) => _log.Warn(message);
+
+        public void WarnFormat(string format, params object[] args) => _log.WarnFormat(format, args);
+
         public void Error(object message) => _log.Error(message);
+
+        /// <summary>Logs the message followed by the exception with its stack trace.</summary>
+        public void Error(object message, Exception exception) => _log.Error(message, exception);
 
         public void ErrorFormat(string format, params object[] args) => _log.ErrorFormat(format, args);
 
